Every guild reply on the home controller is checked by its own copy of the same code, and the copies do not protect equally. If a quit or dismiss reply is not the expected message, the player is still marked guildless or the member still dropped. Appoint and transfer change a title before noticing the reply is unusable. Please have all eight replies accepted by one rule, so that local guild state changes only when the right message arrives. Connect counting, error tips, null-response log text, and window, scene and redraw behaviour for good replies must stay as they are.

The eight reply callbacks all open the same way. Each lowers the connect count, turns an error stub into a tip, logs a null response, and then enters a try block that converts the response with `as` and does its own work. Only that work differs. The rest is about twenty lines, repeated eight times, and the rule for accepting a reply therefore exists eight times over.

The repetition would be merely tiresome if the copies were equivalent, but they are not. The `as` conversion yields null when the stub is some other type, and nothing tests for that null. Whether a mistyped reply is rejected depends on whether the callback happens to read a member of `response`, and on how early it does so.

The guild-info, audit, member-list and event callbacks read the response in their first broadcast, so a mistyped reply throws there and the catch returns. The quit callback never reads it: it sets `GuildMyModelData.bHasGuild` to false regardless, and then switches window and scene. The dismiss callback never reads it either and removes the member using the id from the echoed request.

Appoint and transfer sit in between, which is arguably worse. Appoint calls `UpdateMemberTitle` first and reads `response.info` second. Transfer sets `_SelfTitle` to `TYPE_MEMBER` first and reads `response.info` second. In both, a mistyped reply changes the title, then throws, then returns before the redraw. The model has moved, the screen has not, and the log holds only a bare exception message.

Take a dismissal of player 12345 where the response stub is a `C2SGuildMemberListResponse`. Today the count drops, both guards pass, `response` becomes null without complaint, `RemoveMember(12345)` runs, and the members view is redrawn without that player. Under the new code the count still drops and both guards still pass, but the cast to `C2SGuildDismissMemberResponse` throws before the removal can start. The message is logged, the callback returns, and the member stays.

Now take a leadership transfer with the same wrong stub. Today `_SelfTitle` becomes `TYPE_MEMBER`, then `response.info` throws, and the player is locally demoted on the strength of a message that confirmed nothing. With the new code the title is untouched. For a proper `C2SGuildTransferLeaderResponse` both versions set the title, apply the info and redraw the members view.

I could put a null test after each `as`. That closes the hole, but it adds an eighth copy of yet another guard, and the next reply somebody writes can leave it out just as easily. Reordering appoint and transfer so that they read `response.info` first would fix those two only by accident of order, and would do nothing for quit and dismiss. The rule belongs in one place that a callback has to pass through.

So I want one generic method, `TakeGuildReply<T>`, that takes the two stubs and an `Action<T>` holding the callback's own step. It does the shared work in the present order and invokes the step with a reply already converted to `T`. The conversion is a direct cast in the argument position, inside the try, so it is evaluated before the step begins. A wrong type cannot reach any state change, and it needs no separate branch, because the existing catch logs it.

The method returns a bool because the callbacks do more after their try block. The window switch, the scene change, the room request and the redraws all sit outside the catch today, so an exception there is not swallowed. If I moved them into the step they would be caught and logged, which changes how a broken view or scene load shows itself. Keeping them after the call, behind `if (!taken) return;`, preserves that boundary exactly.

The guild-info callback needs a little more care, since the channel and passports are used after the try. I keep the local declared outside and let the step assign it. By the time `SwitchScene(100)` is reached, `taken` is true, so the step has run to its end and `response` is set. The lambda parameter is called `reply` there, because reusing the name of the enclosing local would clash.

The null-response message names the message type in each copy. Building it from `typeof(T).Name` gives the same text, so a null quit reply still logs " C2SGuildQuitGuildResponse == null" with its leading space. The tip broadcast for an error stub is carried over word for word, and the count is still lowered before any return, so error, null and mistyped replies all keep it balanced.

One visible difference remains beyond the guarded state: for a mistyped reply the logged text becomes that of a failed cast rather than of a null access, or appears at all in the case of quit and dismiss. I think that is the right outcome, since it says what went wrong. A type mismatch is probably rare in practice, as the callbacks are registered per request, but the cost when it does happen is a player shown as guildless or a member missing from the list.

No caller has to change. The member sub-view starts the dismiss, transfer and appoint requests, and the home view starts quit, audit, member list and events; they all use the request methods, whose signatures I leave alone. The callbacks keep their three-stub signature, since that is what they are registered under. A few comments do need to follow the code: the overview at the top, the quit note on what keeps the flag set, the guild-info note about `as`, and the dismiss note on the response not being read.

A test should drive each of the eight callbacks with four inputs: an error stub, a null response, a response of another guild type, and a proper one. The first three should lower the count once and leave `bHasGuild`, the member list, the member's title and `_SelfTitle` alone. The proper one should behave as it does now, including the order of broadcast before redraw. The callbacks are private, so such a test probably needs a stand-in for the RPC layer, and that still has to be checked. The mistyped cases for quit, dismiss, appoint and transfer matter most, because those are the four where the present code goes wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild home screen's server traffic: each RPC request method raises the controller's
  * connect count, builds a protobuf request and registers a matching callback through
- * RpcNet.Instance.SetCallBack. Each callback lowers the count first, shows an error code as a tip,
- * logs a null response, and otherwise sends the data out through Messenger broadcasts or writes it
- * into ModelLayer's guild model. It then refreshes the home view if that view is showing. The
+ * RpcNet.Instance.SetCallBack. Each callback hands its reply to TakeGuildReply, which lowers the
+ * count first, shows an error code as a tip, logs a null or wrongly typed response, and otherwise
+ * runs the callback's own step, which sends the data out through Messenger broadcasts or writes it
+ * into ModelLayer's guild model. The callback then refreshes the home view if it is showing. The
  * guild-info reply also switches the window and scene and enters a room, while the quit reply
  * switches back. A member-info sync listener is added in InitCtrl and removed in Finalized, and
  * guild invites go out as chat messages.
@@ -87,6 +88,42 @@
             if (viewer != null && viewer.IsShow)
                 (viewer as UGUI_guildHomeView).SetTabType(HomeTabType.MainInfo);
         }
+
+        /// <summary>
+        /// The one path every guild reply goes through. Lowers the connect count before anything
+        /// else, shows an error code as a tip, logs a null response, and otherwise passes the typed
+        /// reply to apply. Returns true only when apply ran to its end. Exceptions from apply are
+        /// logged here, so window switches and redraws belong after the call, not inside apply.
+        /// </summary>
+        bool TakeGuildReply<T>(IExtensible responseStub, IExtensible errorStub, Action<T> apply) where T : class
+        {
+            base.SubtractConnectCount();
+            if (errorStub != null)
+            {
+                Error error = errorStub as Error;
+                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
+
+                return false;
+            }
+
+            if (responseStub == null)
+            {
+                LSLog.LogError(" " + typeof(T).Name + " == null");
+                return false;
+            }
+            try
+            {
+                // A direct cast, not as: a reply of another type throws before apply starts, so no
+                // guild state is changed on the strength of it.
+                apply((T)responseStub);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(e.Message);
+                return false;
+            }
+            return true;
+        }
         #region -----------------------------------请求公会信息---------------------------------------
         /// <summary>
         /// Raises the connect count that OnC2SGuildGuildInfoResponse lowers; every callback here
@@ -105,36 +142,18 @@
         /// </summary>
         void OnC2SGuildGuildInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildGuildInfoResponse == null");
-                return;
-            }
-            // Declared outside the try so the channel and passports are still in scope for the
-            // room request after the catch block.
+            // Declared outside the reply step so the channel and passports are still in scope for
+            // the room request below.
             C2SGuildGuildInfoResponse response = null;
-            try
-            {
-                // If the stub is another type, as yields null and the next member access throws;
-                // the catch logs it and returns, so no window or scene switch happens.
-                response = responseStub as C2SGuildGuildInfoResponse;
+            bool taken = TakeGuildReply<C2SGuildGuildInfoResponse>(responseStub, errorStub, reply =>
+            {
+                response = reply;
                 Messenger.Broadcast<GuildInfo,int>(DgMsgID.BIT_28_GET_DATA_FINISH_GUILDINFO, response.info,response.self_title);
                 GameModel.ModelLayer.Instance.pvmModel.UpdateGuildTimesData(response.copy_times_info);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            // A reply that was not taken causes no window or scene switch.
+            if (!taken)
+                return;
 
             // The lobby window is switched before the scene change, and room entry uses the
             // channel, passport and passport_ex carried by this same response.
@@ -156,32 +175,14 @@
         }
         void OnC2SGuildQuitGuildResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildQuitGuildResponse == null");
-                return;
-            }
-            try
-            {
-                C2SGuildQuitGuildResponse response = responseStub as C2SGuildQuitGuildResponse;
-                // Static flag cleared only on a successful reply; an error or null response keeps
-                // the player marked as having a guild.
+            bool taken = TakeGuildReply<C2SGuildQuitGuildResponse>(responseStub, errorStub, response =>
+            {
+                // Static flag cleared only on a successful reply; an error, a null response or one
+                // of another type keeps the player marked as having a guild.
                 GuildMyModelData.bHasGuild = false;
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            if (!taken)
+                return;
 
             // After quitting, the home window is reopened and scene 101 loaded, unlike the
             // guild-info path, which loads scene 100.
@@ -203,32 +204,14 @@
         }
         void OnC2SGuildAuditListResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildAuditListResponse == null");
-                return;
-            }
-            try
-            {
-                C2SGuildAuditListResponse response = responseStub as C2SGuildAuditListResponse;
+            bool taken = TakeGuildReply<C2SGuildAuditListResponse>(responseStub, errorStub, response =>
+            {
                 // Listeners get the audit list before the apply window is opened below, so the
                 // window can find its data already delivered.
                 Messenger.Broadcast<List<AuditInfo>>(DgMsgID.BIT_28_GET_DATA_FINISH_GUILDAUDITLIST, response.audit_list);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            if (!taken)
+                return;
 
             // Uses OPEN_UIWINDOW here, while the guild-info and quit replies use SWITCH_UIWINDOW.
             Messenger.Broadcast<string>(DgMsgID.OPEN_UIWINDOW, "UGUI_guildApplyCtrl");
@@ -246,33 +229,14 @@
         }
         void OnC2SGuildMemberListResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildMemberListResponse == null");
-                return;
-            }
-            try
-            {
-                C2SGuildMemberListResponse response = responseStub as C2SGuildMemberListResponse;
-
+            bool taken = TakeGuildReply<C2SGuildMemberListResponse>(responseStub, errorStub, response =>
+            {
                 // Broadcast first so listeners hold the new list before SetMembersView redraws
                 // from it.
                 Messenger.Broadcast<List<MemberInfo>>(DgMsgID.BIT_28_GET_DATA_FINISH_GUILDMEMBERLIST, response.member_list);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            if (!taken)
+                return;
             if (viewer != null && viewer.IsShow)
                 (viewer as UGUI_guildHomeView).SetMembersView();
         }
@@ -289,31 +253,12 @@
         }
         void OnC2SGuildEventInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildEventInfoResponse == null");
-                return;
-            }
-            try
-            {
-                C2SGuildEventInfoResponse response = responseStub as C2SGuildEventInfoResponse;
+            bool taken = TakeGuildReply<C2SGuildEventInfoResponse>(responseStub, errorStub, response =>
+            {
                 Messenger.Broadcast<List<EventInfo>>(DgMsgID.BIT_28_GET_DATA_FINISH_GUILDEVENTLIST, response.events);
-
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            if (!taken)
+                return;
             // Redraw happens only after the broadcast succeeded; a cast or access failure returns
             // early and leaves the feeds view unchanged.
             if (viewer != null && viewer.IsShow)
@@ -335,23 +280,8 @@
         }
         void OnC2SGuildAppointMemberResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildAppointMemberResponse == null");
-                return;
-            }
-            try
-            {
-                C2SGuildAppointMemberResponse response = responseStub as C2SGuildAppointMemberResponse;
+            bool taken = TakeGuildReply<C2SGuildAppointMemberResponse>(responseStub, errorStub, response =>
+            {
                 // The original request is cast back from requestStub to recover which player and
                 // title were sent, since those values are read from the request rather than the
                 // response.
@@ -361,12 +291,9 @@
                 // server is applied through UpdateData.
                 ModelLayer.Instance.guildMyModel._DetailInfo.UpdateMemberTitle(recaller.player_id, recaller.title);
                 ModelLayer.Instance.guildMyModel.UpdateData(response.info,false);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            if (!taken)
+                return;
             if (viewer != null && viewer.IsShow)
                 (viewer as UGUI_guildHomeView).SetMembersView();
         }
@@ -387,35 +314,15 @@
         }
         void OnC2SGuildTransferLeaderResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildTransferLeaderResponse == null");
-                return;
-            }
-            try
-            {
-                C2SGuildTransferLeaderResponse response = responseStub as C2SGuildTransferLeaderResponse;
-
-
+            bool taken = TakeGuildReply<C2SGuildTransferLeaderResponse>(responseStub, errorStub, response =>
+            {
                 // The local title is set to TYPE_MEMBER directly instead of being read from the
                 // reply, then the returned guild info is applied.
                 ModelLayer.Instance.guildMyModel._SelfTitle = EnPositionType.TYPE_MEMBER;		//自己的职位身份
                 ModelLayer.Instance.guildMyModel.UpdateData(response.info,false);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            if (!taken)
+                return;
             if (viewer != null && viewer.IsShow)
             {
                 (viewer as UGUI_guildHomeView).SetMembersView();
@@ -437,36 +344,18 @@
         }
         void OnC2SGuildDismissMemberResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            base.SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = errorStub as Error;
-                Messenger.Broadcast<string, System.Object>(DgMsgID.TIP, "UGUI_Prompt_TipsCtrl", (System.Object)(error.code));
-
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildDismissMemberResponse == null");
-                return;
-            }
-            try
-            {
-                C2SGuildDismissMemberResponse response = responseStub as C2SGuildDismissMemberResponse;
-                // The player id is read back from the echoed request, because the response itself
-                // is never read here.
+            bool taken = TakeGuildReply<C2SGuildDismissMemberResponse>(responseStub, errorStub, response =>
+            {
+                // The player id is read back from the echoed request; of the response only its
+                // type matters here, none of its fields are read.
                 C2SGuildDismissMemberRequest req = requestStub as C2SGuildDismissMemberRequest;
 
                 // Removes the member from the cached detail info so the members view redrawn below
                 // no longer lists them.
                 ModelLayer.Instance.guildMyModel._DetailInfo.RemoveMember(req.player_id);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
-                return;
-            }
+            });
+            if (!taken)
+                return;
             if (viewer != null && viewer.IsShow)
             {
                 (viewer as UGUI_guildHomeView).SetMembersView();
